Collecting the daily bonus ends abruptly. The dialog grows in with a bounce and a pulsing shine, but when the player collects, the view just disappears after the closing sound. Meanwhile the intro keeps running: the shine on today's tile keeps pulsing, and number effects can keep popping in while the coins fly. If the player collects early, the half-finished intro keeps growing the dialog.

The dialog should close the way it opened. Once collection starts, the intro should stop, the shine should fade out, and the dialog should shrink away. The total closing time should stay about as long as the closing sound.

Today `Start` fires four coroutines and throws away their handles: `StartAnimationBg`, `StartAnimationCreditsAmount`, `StartAnimationEffect`, and `StartAnimationShineTab` when `_currentBonus` is set. `StartAnimationShineTab` is an endless `while (true)` loop, and `StartAnimationEffect` turns on one number image every 0.75 s. Nothing can stop any of them later. When `OnCollect` starts `CollectBonus`, it raises `CollectPressed`, activates the coin root, plays the looping sound for one particle duration, then plays the terminate clip, waits `audio.clip.length` and calls `Exit()`. The dialog stays at full size and fully lit until the moment it is gone.

The cause is simple. The intro is fire-and-forget and the view has no outro. Awake already encodes the "closed" look: root and amount at 0.1 scale. Only the growth toward 1 is ever animated. So the natural fix is to keep handles to the intro coroutines, stop them once the close really begins, and animate back toward that same 0.1 scale before `Exit()`.

I'll introduce a `ClosedScale` constant of 0.1f and use it both in `Awake` and as the shrink target. That way the opening and closing states cannot drift apart. Two more constants cover the timing: `CloseAnimationPeriod` at 0.4 s for the shrink and `ShineFadePeriod` at 0.2 s for the shine fade. The shine fade matches the 0.2 s half-period of the existing pulse.

`Start` will store the four coroutine handles in fields. A small `StopIntroAnimations` method stops whichever are non-null and clears them. I could have had each intro coroutine poll `_isCollectStarted` and bail out. That would scatter the same check through four loops, though, and the endless shine loop would still need special care. Stopping by handle is the idiom Unity offers for exactly this, and it leaves the existing intro code untouched.

Where to stop the intro matters. `CollectBonus` plays nothing when there is no `CollectPressed` subscriber or no `_coinAnimationRoot`, and in those cases `Exit()` is never called. If I stopped the intro at the top of the coroutine, a view with no coin root would freeze half-grown and never close. So the stop, and the start of the shine fade, go inside the `_coinAnimationRoot != null` branch, right before the coin root is activated. That is the only path that ends in `Exit()`. The silent no-op paths keep today's behaviour exactly, and the existing comment about them stays true.

The shine fade is its own coroutine, `StartAnimationShineFadeOut`. It reads the shine's current colour and lerps alpha from its current value to 0 over `ShineFadePeriod`, then snaps it to 0. Starting from the current alpha matters because the pulse can be stopped anywhere between 0 and 1. Lerping from 1 would produce a visible jump up before the fade. It only runs when `_currentBonus` is non-null, the same condition `Start` uses for the pulse. An out-of-range multiplier, which builds no tiles, therefore still touches no shine.

The shrink, `StartAnimationClose`, likewise starts from whatever scale the root and the amount text currently have. If the player collects while `StartAnimationBg` is at 0.7 and the amount is mid-bounce at 1.15, both are stopped where they are and shrink from there. Nothing jumps back to 1 first. I square the time fraction so the shrink starts slowly and speeds up. That mirrors the ease-out of `StartAnimationBg`, which lerps from its own running value. Once the loop ends, both scales are snapped to exactly `ClosedScale`, the same way the intro snaps to `Vector3.one`.

Timing is the part I want to keep close to today. Currently, when an `AudioSource` is present, the view exits about `audio.clip.length` after the particles' duration. In the new version the terminate clip is started exactly as before. Then the shrink runs, and afterwards the coroutine waits `audio.clip.length - CloseAnimationPeriod` if that is positive. For a 1.0 s closing clip this means 0.4 s of shrinking plus a 0.6 s wait, so `Exit()` still comes about 1.0 s after the clip starts, as today. For a 0.2 s clip the remaining time is negative, so there is no wait and the exit comes after the 0.4 s shrink instead of 0.2 s. The view never cuts an animation short, but it also never adds more than the shrink itself. When there is no `AudioSource` the shrink still runs, so the exit moves from immediately after the particle duration to 0.4 s later.

I considered running the shrink concurrently with the clip and yielding the stored `Coroutine` handle afterwards. That is fine in Unity, but subtracting the known period and then yielding the shrink directly keeps the control flow linear. The duration is a constant anyway. The shrink measures time with `Time.deltaTime`, so it can overrun `CloseAnimationPeriod` by up to one frame, which is harmless.

One more ordering case exists. `OnCollect` could in principle be called before `Start`, since a tap helper can act on the view in its first frame. Then `CollectBonus` would already be shrinking toward 0.1 while `Start` launches `StartAnimationBg` and grows the root again, and the two would fight. So `Start` returns early when `_isCollectStarted` is already set. The root and amount simply stay at the Awake scale of 0.1 while the coins and sounds play, and the shrink from 0.1 to 0.1 is a no-op before `Exit()`.

The number effects need no special treatment beyond stopping `StartAnimationEffect`. Images already switched on stay on, and no new ones appear during the collect. I'm assuming they live under `_root`, which seems probable for a dialog like this, so they shrink away with it. The coin particles run their full `mainSettings.duration` before the shrink begins, so the shrink does not clip them.

The header comment at the top of the file describes OnCollect as playing coins and sounds and then exiting. It has to mention the stopped intro, the shine fade and the shrink. The comment on the terminate-clip wait also changes, because the wait now covers only the part of the clip that outlasts the shrink.

Nothing public changes. `Initialize`, `OnCollect`, `CollectPressed`, `Balance` and `CoinAnimationRoot` keep their signatures and meaning, so the state's setup and the tap in the store tests compile unchanged. A test should check that after collecting and waiting out the sequence, `_root` ends at scale 0.1 and `Exit` was reached. It should also check that collecting mid-intro leaves no further growth toward 1. Finally, it should check that a view with no subscriber or no coin root still neither shrinks nor exits.

@@ -3,7 +3,8 @@
  * bonus amount and current day, lays out one tile per day from prefabs and shows the amount. Awake
  * shrinks the root and the amount to 0.1 scale so Start's coroutines can grow them in, reveal the
  * number effects one by one and pulse the shine on the current day's tile. OnCollect raises
- * CollectPressed, plays the coin particles with a looping sound and then a closing sound, and
+ * CollectPressed, stops the intro where it is, fades the shine out, plays the coin particles with
+ * a looping sound and then a closing sound while the dialog shrinks back to its Awake scale, and
  * exits the view. The shine only runs if Initialize has set _currentBonus before Start.
  */
 using System;
@@ -52,6 +53,21 @@
 
         private bool _isCollectStarted;
 
+        // Scale the dialog starts from in Awake and shrinks back to when it closes.
+        private const float ClosedScale = 0.1f;
+
+        private const float CloseAnimationPeriod = 0.4f;
+
+        private const float ShineFadePeriod = 0.2f;
+
+        private Coroutine _bgRoutine;
+
+        private Coroutine _amountRoutine;
+
+        private Coroutine _effectRoutine;
+
+        private Coroutine _shineRoutine;
+
         public DailyBonusStateView() : base() {}
 
         public event EventHandler CollectPressed;
@@ -96,18 +112,23 @@
         {
             // Start at 10% size so StartAnimationBg and StartAnimationCreditsAmount can scale them
             // up to full size.
-            _root.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-
-            _creditsAmount.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+            _root.transform.localScale = new Vector3(ClosedScale, ClosedScale, 1);
+
+            _creditsAmount.transform.localScale = new Vector3(ClosedScale, ClosedScale, 1);
         }
 
         private void Start()
         {
-            StartCoroutine(StartAnimationBg());
-            StartCoroutine(StartAnimationCreditsAmount());
-            StartCoroutine(StartAnimationEffect());
+            // A collect that began before Start already owns the dialog, so the intro is skipped
+            // rather than growing the root against the closing shrink.
+            if (_isCollectStarted)
+                return;
+
+            _bgRoutine = StartCoroutine(StartAnimationBg());
+            _amountRoutine = StartCoroutine(StartAnimationCreditsAmount());
+            _effectRoutine = StartCoroutine(StartAnimationEffect());
             if (_currentBonus != null)
-                StartCoroutine(StartAnimationShineTab(_currentBonus));
+                _shineRoutine = StartCoroutine(StartAnimationShineTab(_currentBonus));
         }
 
         private void ShowMultiplyIndex(int index)
@@ -252,6 +273,66 @@
             }
         }
 
+        private void StopIntroAnimations()
+        {
+            // Leaves every intro animation where it currently is; the closing animations start
+            // from those values.
+            if (_bgRoutine != null)
+                StopCoroutine(_bgRoutine);
+            if (_amountRoutine != null)
+                StopCoroutine(_amountRoutine);
+            if (_effectRoutine != null)
+                StopCoroutine(_effectRoutine);
+            if (_shineRoutine != null)
+                StopCoroutine(_shineRoutine);
+
+            _bgRoutine = null;
+            _amountRoutine = null;
+            _effectRoutine = null;
+            _shineRoutine = null;
+        }
+
+        private IEnumerator StartAnimationShineFadeOut(Image go)
+        {
+            var shine = go.GetComponent<PrefabBonusStructure>().Shine;
+            Color c = shine.color;
+            // Fades from the alpha the pulse was stopped at, so there is no jump before the fade.
+            float alphaStart = c.a;
+            float time = 0.0f;
+            while (time < ShineFadePeriod)
+            {
+                time += Time.deltaTime;
+                float alpha = Mathf.Lerp(alphaStart, 0.0f, time / ShineFadePeriod);
+                shine.color = new Color(c.r, c.g, c.b, alpha);
+                yield return null;
+            }
+            shine.color = new Color(c.r, c.g, c.b, 0.0f);
+        }
+
+        private IEnumerator StartAnimationClose()
+        {
+            float periodTime = CloseAnimationPeriod;
+            float time = 0.0f;
+            float rootStart = _root.transform.localScale.x;
+            float amountStart = _creditsAmount.transform.localScale.x;
+            while (time < periodTime)
+            {
+                time += Time.deltaTime;
+                // Squaring the fraction makes the shrink start slowly and speed up, the reverse of
+                // the ease-out growth in StartAnimationBg.
+                float k = Mathf.Clamp01(time / periodTime);
+                k *= k;
+                float rootScale = Mathf.Lerp(rootStart, ClosedScale, k);
+                float amountScale = Mathf.Lerp(amountStart, ClosedScale, k);
+                _root.transform.localScale = new Vector3(rootScale, rootScale, 1);
+                _creditsAmount.transform.localScale = new Vector3(amountScale, amountScale, 1);
+                yield return null;
+            }
+            // Snaps to exactly the Awake scale, since the last frame can stop short of it.
+            _root.transform.localScale = new Vector3(ClosedScale, ClosedScale, 1);
+            _creditsAmount.transform.localScale = new Vector3(ClosedScale, ClosedScale, 1);
+        }
+
         private IEnumerator CollectBonus()
         {
             // Without a subscriber or a coin root nothing plays and Exit is not called. Because
@@ -261,6 +342,12 @@
                 CollectPressed(this, EventArgs.Empty);
                 if (_coinAnimationRoot != null)
                 {
+                    // Only this path ends in Exit, so only here does the intro stop and the shine
+                    // on the current day's tile fade out instead of pulsing on.
+                    StopIntroAnimations();
+                    if (_currentBonus != null)
+                        StartCoroutine(StartAnimationShineFadeOut(_currentBonus));
+
                     _coinAnimationRoot.gameObject.SetActive(true);
 
                     AudioSource audio = _coinAnimationRoot.GetComponent<AudioSource>();
@@ -282,8 +369,17 @@
                         audio.clip = _soundCollectBonusTerminate;
                         AppTools.AudioManager.PlaySound(audio, false);
 
-                        // Waits for the closing clip to finish before the view exits.
-                        yield return new WaitForSeconds (audio.clip.length);
+                    }
+                    // The dialog shrinks away while the closing clip plays, or on its own when
+                    // there is no audio source.
+                    yield return StartCoroutine(StartAnimationClose());
+                    if (audio != null)
+                    {
+                        // Waits for whatever part of the closing clip outlasts the shrink before
+                        // the view exits.
+                        float remaining = audio.clip.length - CloseAnimationPeriod;
+                        if (remaining > 0)
+                            yield return new WaitForSeconds (remaining);
                     }
                     Exit();
                 }
